The limited HR report returns rows and a total that do not agree. When an employee has two CTC entries on the same latest date, both use up the limit, so fewer employees come back than were asked for. The total also counts employees whose older CTC entries match the filter, and it fails when the filter's ordering is written in capitals. The limit should count employees, and the total should cover exactly the employees the unlimited list would show. Where entries share the latest date, both list reports should use the highest EmployeeCTCId. Ordering inside a subquery must survive.

The limited report hands back two things that a screen naturally shows together: a table of employees and a total. I read them as one promise, "here are the first N of M". At the moment the two halves come from differently worded queries, and they can drift apart in three separate ways. None of them raises an error that a caller would see.

The first way is the limit. The list query puts TOP directly on the joined rows and restricts CTC entries only by EffectiveFrom being the employee's latest. That condition does not make a row unique: two entries carrying the same latest date both satisfy it. The reduction to one row per employee happens afterwards in memory, when the database has already spent the limit. The comment above the query says as much: the table can hold fewer than MaxRecords employees once duplicates go.

A small example makes it concrete. Say MaxRecords is 3 and the filter ends with an ordering on Employees.EmployeeId. Employee 1 has two entries dated 1 April with EmployeeCTCId 10 and 11, and employees 2 and 3 have one each. Today the database returns three rows belonging to employees 1, 1 and 2, and the reduction leaves two employees, although the count says 3. With ties settled inside the query, the same call returns entry 11 for employee 1 plus employees 2 and 3.

The second way is the count itself. It repeats the joins, the RecordStatus test and the filter, but leaves out the latest-date condition. For a filter on employee columns alone this rarely matters, since the distinct count hides the extra entries. For a filter on CTC columns it matters a great deal. Take EmployeesGrossCTC.CTC>500000 and an employee who once had 600000 and now has 450000. The list correctly leaves that employee out, yet the count finds the old entry and reports 1. Under the shared conditions it reports 0.

The third way is the ordering clause. The count strips everything from the last "order by", but both Contains and the LastIndexOf call look for lowercase only. With Employees.CompanyId=2 ORDER BY EmployeeName the clause stays in the count query, where ordering an aggregate by a plain column is something SQL Server rejects. The exception is swallowed and the total stays 0 beside a table that is already filled. Ignoring case leaves a condition ending in Employees.CompanyId=2, and the count runs.

The cause behind the first two is that the same SQL is written out in full several times, once with and once without a filter for each query, so nothing forces the list and the count to agree. I therefore want the selected columns, the joins and the conditions for a current CTC entry each written once, with one small method that assembles a query from a select list and a filter. The full list, the limited list and the count then differ only in what they select, and any later change to the conditions reaches all three.

For the tie I add a second condition next to the existing one: among the employee's entries with that same EffectiveFrom, take the highest EmployeeCTCId. Going by its name, that column is probably the key of EmployeesGrossCTC, and a higher value probably means a later entry, which is the sensible one to report. Both points should be checked against the schema, because the limit only counts employees precisely if the value does not repeat within one employee and date.

I consider dropping TOP and stopping the loop in memory after MaxRecords employees. That would also fix the limit without leaning on EmployeeCTCId, but it would pull every matching employee across the connection for a method whose whole point is to fetch a few. It would also leave the choice between tied entries to whatever order the database happens to use. A larger TOP with some margin is worse still, since no fixed margin is guaranteed to be enough.

Making the search for the ordering case-insensitive needs some care. A filter may contain a subquery such as one using TOP 1 with ORDER BY in capitals. Today that text goes untouched into the count, and a blunt case-insensitive cut would break it by removing the closing bracket. So I look at what follows the last match: if it closes more brackets than it opens, or holds an odd number of quotes, the words sit inside a subquery or a literal and nothing is cut. This also rescues the lowercase subquery, which the current cut damages.

Some results change deliberately, and I want them stated. In the full list as well as the limited one, an employee with tied entries now always shows the one with the highest EmployeeCTCId. If a filter on CTC columns matches only the other tied entry, that employee no longer appears, in either the lists or the count. I think that is right: the filter should judge the same entry that the report prints. Totals for filters on CTC columns can fall, because past entries stop counting.

Other behaviour I keep as it is. An empty or whitespace filter still adds nothing, and any other filter is still appended after "and" without added brackets. That means a filter with a bare top-level "or" still binds loosely and can let further entries past the conditions, so alternatives should be bracketed by the caller; I say so in a comment. For the same reason I leave the loops that keep one row per EmployeeId in place. They normally have nothing left to remove, but they still guarantee a single row per employee when a filter is loose. The comment that explains the tie in terms of the loop has to be reworded, as do the summary and the description at the top.

The extra condition costs another correlated lookup per candidate entry, and the count now performs the date lookup too. An index on EmployeeId and EffectiveFrom would probably serve both, but whether one exists is a separate question. The subquery needs its own alias so that the outer EmployeesGrossCTC name still refers to the row being tested, which is why it is called SameDateCTC and not a second bare use of the table.

A test needs a small database, and I would pin down four cases: a limit of 3 with a tied first employee gives three employees, and entry 11 for the tied one; a filter matching only a past entry gives an empty table and a total of 0; the same filter with its ordering in lowercase and in capitals gives equal totals; and a filter holding an ordered subquery counts without failing. Beyond those, calling the limited report with a limit above the number of matches should give a row count equal to the total, which is the promise the whole change is about.

@@ -2,9 +2,10 @@
  * Builds HR report data: active employees joined to their category, company, department and most
  * recent gross salary and CTC, a limited variant that also counts matching employees, one
  * employee's full CTC history, and the report path kept in MasterSettings. The list queries keep,
- * per employee, only CTC rows whose EffectiveFrom equals that employee's latest EffectiveFrom,
- * then copy one row per EmployeeId into a cloned table. Callers may pass a raw SQL condition,
- * which is appended after "and".
+ * per employee, only the CTC row with the latest EffectiveFrom and, among rows sharing that date,
+ * the highest EmployeeCTCId, then copy one row per EmployeeId into a cloned table. The employee
+ * count uses the same conditions. Callers may pass a raw SQL condition, which is appended after
+ * "and".
  */
 using TorroTec.Models;
 using System;
@@ -16,6 +17,48 @@
 {
     public class HRReportManagement : DatabaseGlobal
     {
+        // Columns returned by the full and the limited employee list.
+        private const string ReportColumns = "Employees.*,EmployeesGrossCTC.EmployeeCTCId, EmployeesGrossCTC.GrossSalary, EmployeesGrossCTC.CTC, Categories.CategorySName, Companies.CompanySName, Departments.DepartmentSName, Companies.CompanyAddress";
+
+        // Joined tables read by both lists and by the employee count.
+        private const string ReportTables = " FROM (((Employees INNER JOIN EmployeesGrossCTC ON Employees.EmployeeId = EmployeesGrossCTC.EmployeeId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId";
+
+        // Active employees with their current CTC row: the latest EffectiveFrom and, when several
+        // rows share that date, the highest EmployeeCTCId.
+        private const string CurrentCTCCondition = " WHERE (((Employees.RecordStatus)=1))"
+            + " and EmployeesGrossCTC.EffectiveFrom = (SELECT MAX(LatestCTC.EffectiveFrom) FROM EmployeesGrossCTC AS LatestCTC WHERE LatestCTC.EmployeeId = Employees.EmployeeId)"
+            + " and EmployeesGrossCTC.EmployeeCTCId = (SELECT MAX(SameDateCTC.EmployeeCTCId) FROM EmployeesGrossCTC AS SameDateCTC WHERE SameDateCTC.EmployeeId = EmployeesGrossCTC.EmployeeId and SameDateCTC.EffectiveFrom = EmployeesGrossCTC.EffectiveFrom)";
+
+        private static string BuildReportSQL(string SelectList, string FilterExpression)
+        {
+            string strSQL = "SELECT " + SelectList + ReportTables + CurrentCTCCondition;
+            // FilterExpression is inserted as SQL text, so it must be a valid condition over the
+            // joined tables, for example Employees.CompanyId=3, with brackets around alternatives
+            // joined by "or"; an empty or whitespace filter leaves the base query unchanged.
+            if (!string.IsNullOrWhiteSpace(FilterExpression))
+            {
+                strSQL += " and " + FilterExpression;
+            }
+            return strSQL;
+        }
+
+        // Cuts a closing "order by" clause in any letter case, since it has no place in a count;
+        // "Employees.CompanyId=2 ORDER BY EmployeeName" leaves "Employees.CompanyId=2 ".
+        private static string RemoveOrdering(string strSQL)
+        {
+            int start = strSQL.LastIndexOf("order by", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return strSQL;
+            }
+            // A surplus closing bracket or an odd number of quotes after the match means that the
+            // words belong to a subquery or a text literal, which must stay whole.
+            string tail = strSQL.Substring(start);
+            bool insideSubquery = tail.Count(c => c == ')') > tail.Count(c => c == '(');
+            bool insideLiteral = tail.Count(c => c == '\'') % 2 != 0;
+            return insideSubquery || insideLiteral ? strSQL : strSQL.Remove(start);
+        }
+
         public DataTable GetEmpWithCTCGrossDataTable(string FilterExpression = "")
         {
 
@@ -25,21 +68,14 @@
             {
                 OpenConnection();
 
-                string strSQL = "SELECT Employees.*,EmployeesGrossCTC.EmployeeCTCId, EmployeesGrossCTC.GrossSalary, EmployeesGrossCTC.CTC, Categories.CategorySName, Companies.CompanySName, Departments.DepartmentSName, Companies.CompanyAddress FROM (((Employees INNER JOIN EmployeesGrossCTC ON Employees.EmployeeId = EmployeesGrossCTC.EmployeeId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId  WHERE (((Employees.RecordStatus)=1)) and EmployeesGrossCTC.EffectiveFrom = (SELECT MAX(LatestCTC.EffectiveFrom) FROM EmployeesGrossCTC AS LatestCTC WHERE LatestCTC.EmployeeId = Employees.EmployeeId)";
-                // FilterExpression is inserted as SQL text, so it must be a valid condition over
-                // the joined tables, for example Employees.CompanyId=3; an empty or whitespace
-                // filter leaves the base query unchanged.
-                if (!string.IsNullOrWhiteSpace(FilterExpression))
-                {
-                    strSQL = "SELECT Employees.*,EmployeesGrossCTC.EmployeeCTCId, EmployeesGrossCTC.GrossSalary, EmployeesGrossCTC.CTC, Categories.CategorySName, Companies.CompanySName, Departments.DepartmentSName, Companies.CompanyAddress FROM (((Employees INNER JOIN EmployeesGrossCTC ON Employees.EmployeeId = EmployeesGrossCTC.EmployeeId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId  WHERE (((Employees.RecordStatus)=1)) and EmployeesGrossCTC.EffectiveFrom = (SELECT MAX(LatestCTC.EffectiveFrom) FROM EmployeesGrossCTC AS LatestCTC WHERE LatestCTC.EmployeeId = Employees.EmployeeId) and " + FilterExpression;
-                }
+                string strSQL = BuildReportSQL(ReportColumns, FilterExpression);
                 SmartOfficePayroll_FillDataTable(strSQL, "", dt, "");
                 // Clone copies the columns but no rows, giving an empty table with the same schema
                 // to collect one row per employee.
                 gdata = dt.Clone();
-                // ToTable(true, "EmployeeId") yields the distinct employee ids; two CTC rows
-                // sharing the latest date would both survive the join, so for each id only the
-                // first row Select returns, sorted by EffectiveFrom descending, is kept.
+                // ToTable(true, "EmployeeId") yields the distinct employee ids. The query already
+                // settles on one CTC row per employee; should a loose filter let more through,
+                // only the first row Select returns, by EffectiveFrom descending, is kept.
                 foreach (DataRow r in dt.DefaultView.ToTable(true, "EmployeeId").Rows)
                 {
                     gdata.NewRow();
@@ -67,8 +103,8 @@
             return gdata;
         }
         /// <summary>
-        /// Returns at most MaxRecords joined rows, reduced to one per employee, together with a
-        /// count of distinct active employees that match the filter.
+        /// Returns the current CTC row of at most MaxRecords active employees that match the
+        /// filter, together with the count of all employees the list would hold without the limit.
         /// </summary>
         public Tuple<DataTable,int> GetEmpWithCTCGrossDataTableCloud(int MaxRecords,string FilterExpression )
         {
@@ -80,13 +116,9 @@
             {
                 OpenConnection();
 
-                // TOP limits joined rows before the per-employee reduction, so the table can hold
-                // fewer than MaxRecords employees once duplicates are removed.
-                string strSQL = "SELECT top "+ MaxRecords.ToString()+ " Employees.*,EmployeesGrossCTC.EmployeeCTCId, EmployeesGrossCTC.GrossSalary, EmployeesGrossCTC.CTC, Categories.CategorySName, Companies.CompanySName, Departments.DepartmentSName, Companies.CompanyAddress FROM (((Employees INNER JOIN EmployeesGrossCTC ON Employees.EmployeeId = EmployeesGrossCTC.EmployeeId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId  WHERE (((Employees.RecordStatus)=1)) and EmployeesGrossCTC.EffectiveFrom = (SELECT MAX(LatestCTC.EffectiveFrom) FROM EmployeesGrossCTC AS LatestCTC WHERE LatestCTC.EmployeeId = Employees.EmployeeId)";
-                if (!string.IsNullOrWhiteSpace(FilterExpression))
-                {
-                    strSQL = "SELECT top " + MaxRecords.ToString() + " Employees.*,EmployeesGrossCTC.EmployeeCTCId, EmployeesGrossCTC.GrossSalary, EmployeesGrossCTC.CTC, Categories.CategorySName, Companies.CompanySName, Departments.DepartmentSName, Companies.CompanyAddress FROM (((Employees INNER JOIN EmployeesGrossCTC ON Employees.EmployeeId = EmployeesGrossCTC.EmployeeId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId  WHERE (((Employees.RecordStatus)=1)) and EmployeesGrossCTC.EffectiveFrom = (SELECT MAX(LatestCTC.EffectiveFrom) FROM EmployeesGrossCTC AS LatestCTC WHERE LatestCTC.EmployeeId = Employees.EmployeeId) and " + FilterExpression;
-                }
+                // The conditions leave one CTC row per employee, so TOP limits employees and the
+                // reduction below does not eat into MaxRecords.
+                string strSQL = BuildReportSQL("top " + MaxRecords.ToString() + " " + ReportColumns, FilterExpression);
                 SmartOfficePayroll_FillDataTable(strSQL, "", dt, "");
                 gdata = dt.Clone();
                 foreach (DataRow r in dt.DefaultView.ToTable(true, "EmployeeId").Rows)
@@ -99,23 +131,10 @@
                         gdata.ImportRow(g);
                     }
                 }
-                // The count uses the same joins and filter but omits the latest-EffectiveFrom
-                // condition; counting distinct EmployeeId still counts each employee once however
-                // many CTC rows it has.
-                strSQL = "SELECT count(distinct Employees.EmployeeId) FROM (((Employees INNER JOIN EmployeesGrossCTC ON Employees.EmployeeId = EmployeesGrossCTC.EmployeeId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId  WHERE (((Employees.RecordStatus)=1))";
-                if (!string.IsNullOrWhiteSpace(FilterExpression))
-                {
-                    strSQL = "SELECT count(distinct Employees.EmployeeId) FROM (((Employees INNER JOIN EmployeesGrossCTC ON Employees.EmployeeId = EmployeesGrossCTC.EmployeeId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId  WHERE (((Employees.RecordStatus)=1)) and " + FilterExpression;
-                }
-                // A filter may end with an ordering clause that has no place in a count, so
-                // everything from the last lowercase "order by" onward is cut;
-                // "Employees.CompanyId=2 order by EmployeeName" leaves "... and
-                // Employees.CompanyId=2 ". Contains is case-sensitive, so "ORDER BY" is not
-                // removed.
-                if (strSQL.Contains("order by"))
-                {
-                    strSQL = strSQL.Remove(strSQL.LastIndexOf("order by"));
-                }
+                // The count shares its tables, conditions and filter with the list, so a filter on
+                // CTC columns is judged by the current CTC row here as well; only the limit and a
+                // closing ordering clause are left out.
+                strSQL = RemoveOrdering(BuildReportSQL("count(distinct Employees.EmployeeId)", FilterExpression));
                 // cnt stays 0 if any earlier step throws, because the catch below swallows the
                 // exception.
                 cnt = SmartOfficePayroll_ExecuteScalarInt(strSQL, "");
